CodeCourse only translates in one direction, from a code to a display string. Code that holds a racecourse or country name, such as a full Japanese name, cannot get the code back without keeping its own copy of the table. Please support the reverse translation for any of the display forms. Where a string belongs to more than one code, callers must be told there is no single answer, not handed an arbitrary match.

CodeCourse keeps its rows in a private static Hashtable, and Value reads one cell: it takes the row under the key and indexes it with the mode cast to int. The header comment calls Value the only entry point, so a caller that starts from text has nothing to ask. Nor can it search the table itself, because hash is private. The information is already there, and only a way to reach it from the other side is missing.

I want the reverse call to mirror Value, so Key takes the text and the same EnumCourse mode and searches that one column. Searching every column at once would be looser, but a short form in one column could then collide with a form in another, and the caller already knows which form it holds. A second Hashtable per column would make lookups faster, but it would need its own loading and a rule for repeated strings. The table is small and fixed, so a plain scan over its entries is enough.

The case that needs care is a string shared by several rows. A Hashtable does not enumerate in a defined order, so returning the first hit would give a result that depends on internal layout. Key therefore carries on after the first match and returns null as soon as it meets a second. Null also covers text that no row holds, because in both situations there is no code the caller could safely use. The empty string falls under the same rule, since more than one row is blank. Null text equals no cell and gives null too. A mode outside the row still throws from the array index, as it does in Value.

Take the text "東京競馬場" with the mode whose int value is 3. Today the class has no call that accepts it; with Key the scan finds the row under "05" and returns "05", which is the key that gives the same name back through Value. With "福" and mode 0, the scan meets both 03 and 53, so the result is null whichever comes first. The return line in Value stays as it is, so translation from code to string is unaffected.

Key may be the first call made on the class, so it needs the same null check on hash and the same call to Load. That makes two comments untrue: the header's statement about the only entry point, and the field's summary, which ties loading to the first Value call. Both should name the two methods. A test should pin down the round trip for a full name, null for a shared one-character form, null for unknown and empty text, and a run where Key is called before Value, so that loading from the new side is covered.

@@ -1,8 +1,10 @@
 /*
  * Translates two-character course and country codes into display strings of different lengths and
- * languages. Value is the only entry point. On its first call it fills a static Hashtable through
- * Load, then returns one column of the six-element string array stored under the key, choosing the
- * column by casting the mode to int. The table is built once and shared by every later call, and
+ * languages, and finds the code that belongs to a display string. Value and Key are the entry
+ * points. The first call to either fills a static Hashtable through Load. Value returns one column
+ * of the six-element string array stored under the key, choosing the column by casting the mode to
+ * int, and Key searches that same column for a string and returns the key of its row.
+ * The table is built once and shared by every later call, and
  * no shown code changes it afterwards. Keys 01 to 10 and 30 to 61 hold racecourses, and keys that
  * start with a letter hold countries.
  */
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Maps each code string to a String[] of six display forms. It stays null until the first
-        /// Value call runs Load, and only Load assigns it.
+        /// call to Value or Key runs Load, and only Load assigns it.
         /// </summary>
         private static Hashtable hash;
 
@@ -33,6 +35,36 @@
                 Load();
             }
             return ((String[])hash[key])[(int)mode];
+        }
+
+        /// <summary>
+        /// Returns the key of the row that holds text in column (int)mode, the reverse of Value; for
+        /// example, Key("東京競馬場", m) yields "05" when (int)m is 3. The text must match exactly.
+        /// The result is null when no row holds the text and also when several rows do, as with
+        /// "福" in column 0, which belongs to both 03 and 53, or "", which fills several blank rows.
+        /// A mode outside 0 to 5 throws IndexOutOfRangeException.
+        /// </summary>
+        public static string Key(string text, EnumCourse mode)
+        {
+            if (hash == null)
+            {
+                Load();
+            }
+            string found = null;
+            foreach (DictionaryEntry entry in hash)
+            {
+                if (((String[])entry.Value)[(int)mode] != text)
+                {
+                    continue;
+                }
+                // A Hashtable has no defined order, so a second match means there is no single answer.
+                if (found != null)
+                {
+                    return null;
+                }
+                found = (string)entry.Key;
+            }
+            return found;
         }
 
         private static void Load()
